Soft delete is only checked inside a test that mostly hard-deletes, and that test looks at just one thing: the pen survives with IsValid false. Nothing checks that a soft delete leaves the product's name and stock alone, or that it leaves the other product valid. Nothing checks that a read filtered on validity stops returning it. Those are the behaviours callers depend on, so they should have a focused test.

The soft-delete coverage today sits inside SoftDeleteInvalidatesAndHardDeleteRemoves. That test soft-deletes products[0], hard-deletes the rest and checks the single document left. From that one survivor it only checks the id and that IsValid is false. It never looks at the soft-deleted product's other fields. It never checks whether the other product from the same AddProducts call stays valid. A SoftDelete that wiped Stock, or one that set IsValid false on every product, would still pass as long as the hard deletes ran. The Stored helper's summary says outright that Get has no validity filter. So reading "what is still live" is something each test would have to spell out with its own predicate.

I want a small helper next to Stored that gives the sorted names of products whose IsValid is true, read through Get with an IsValid predicate. Having it beside Stored puts the two reads side by side: one ignores validity, the other respects it. I considered extending the existing soft-delete test instead. But that test ends with hard deletes that remove products[1] and more, so there is nothing valid left to compare against. A separate test that does no hard deletes keeps the two concerns apart and keeps each assertion easy to read.

The new test adds the usual Pen (stock 1) and Ink (stock 2). Before any delete, ValidNames gives Ink and Pen. After SoftDelete on the pen's id, the call reports a ModifiedCount of 1, matching the existing test. Stored on the pen then gives ("Pen", 1, false) for name, stock and IsValid. Stored on the ink still has IsValid true, and ValidNames shrinks to just Ink. An unfiltered read such as Get with Stock > 0 still returns both names, because that read ignores validity. This pins that the document is kept and not removed.

I leave some things untested. I don't assert on UpdatedAt after a soft delete, because nothing in this file says whether SoftDelete stamps it. I don't test soft-deleting a missing id or soft-deleting twice, since the result of a filter that matches nothing is not fixed anywhere I can rely on. The test assumes freshly added products have IsValid true. That is probably so, given how the Stored comment separates validity-filtered reads from Get. It also assumes each test starts from an empty collection, which the existing Assert.Single over Get(x => true) already relies on.

Nothing in the existing tests changes. The helper is private and only the new test uses it, so no other code is affected.

@@ -15,6 +15,11 @@
     /// Get here has no validity filter, so this also returns soft-deleted products.
     /// </summary>
     private ProductMongoModel Stored(string id) => _dal.Get<ProductMongoModel>(x => x.Id == id).SingleOrDefault();
+
+    /// <summary>
+    /// Sorted names of the products still valid, i.e. not soft-deleted.
+    /// </summary>
+    private string[] ValidNames() => _dal.Get<ProductMongoModel>(x => x.IsValid).ToList().Select(x => x.Name).OrderBy(x => x).ToArray();
 
     private ProductMongoModel[] AddProducts()
     {
@@ -97,6 +102,24 @@
     }
 
     [Fact]
+    public void SoftDeleteKeepsTheDocumentButDropsItFromValidReads()
+    {
+        var products = AddProducts();
+        Assert.Equal(new[] { "Ink", "Pen" }, ValidNames());
+
+        Assert.Equal(1, _dal.SoftDelete<ProductMongoModel>(products[0].Id).ModifiedCount);
+
+        // The pen keeps its name and stock; only IsValid flips, and only on the pen.
+        var pen = Stored(products[0].Id);
+        Assert.Equal(("Pen", 1, false), (pen.Name, pen.Stock, pen.IsValid));
+        Assert.True(Stored(products[1].Id).IsValid);
+
+        // A validity-filtered read drops the pen, while an unfiltered one still finds it.
+        Assert.Equal(new[] { "Ink" }, ValidNames());
+        Assert.Equal(new[] { "Ink", "Pen" }, _dal.Get<ProductMongoModel>(x => x.Stock > 0).ToList().Select(x => x.Name).OrderBy(x => x));
+    }
+
+    [Fact]
     public void AddMultipleInsertsAndUpsertDocumentsReplacesOrInserts()
     {
         var products = new[] { new ProductMongoModel { Name = "Pen", Stock = 1 }, new ProductMongoModel { Name = "Ink", Stock = 2 } };
